Once SetupCaptureActivitiesBeforeInit has run, the early capture can only be undone by building an AnalyticService and disposing it. When startup decides not to create the service, for instance because analytics is disabled, nothing can be done about it. The listener keeps sampling that source with AllData, StartActivity keeps handing out recorded activities, and every one of them piles up in the static buffer for the life of the process.

Callers need a static way to drop the early capture and its buffered activities, and to set it up again later if needed.

Today SetupCaptureActivitiesBeforeInit does three things. It stores the correlation id and creates the static Source if there is none. It then registers an ActivityListener whose Sample callback returns AllData for every activity on that source name. Its ActivityStarted callback puts each activity into s_AccumulatedActivities while s_IsInitialized is false. The buffer is emptied in only two ways. The constructor's replay through SendPreInitAnalytics removes the stopped activities it exported. Dispose clears the listener, the source and the buffer. Both paths need an instance, and the comment at the top of Setup says that only the first call takes effect.

That leaves a gap on the path where no service is ever built. The listener stays registered, so every StartActivity call on that source returns a real, recorded Activity, even though nothing will ever export it. Each started activity is added to the static dictionary and never leaves it. On this path the static state also blocks any new setup, because s_ActivityListener stays non-null and a second Setup call returns at once.

The code does suggest a roundabout way out: construct an AnalyticService with a null builder and dispose it. That works poorly. The constructor subscribes a ProcessExit handler and sets s_IsInitialized. With an empty exporter list, SendPreInitAnalytics never enters its loop, so preInitActivities stays null and nothing is removed. Only the later Dispose actually clears things. Building and tearing down a service just to throw away a buffer is the wrong thing for a caller to be forced into, so I want a public static counterpart to the setup call. I name it DiscardActivitiesCapturedBeforeInit, because callers have to call it by that name.

The discard path shares its listener teardown with Dispose. Dispose currently disposes s_ActivityListener, nulls it, disposes and nulls Source, and clears s_AccumulatedActivities. I plan to move the listener disposal and the buffer clear into one private helper, ReleaseCaptureListener, which both Dispose and the new method call. The helper removes the listener before emptying the buffer, so the source stops feeding the dictionary before it is cleared. Dispose keeps its own Source disposal and reset right after the helper. The only difference there is that the buffer is cleared a few statements earlier than before, next to the listener, which changes nothing observable.

What the discard does to Source and CorrelationId depends on s_IsInitialized. Before initialization, the only thing that can have set Source is Setup's null-coalescing assignment, since Dispose nulls it and the constructor sets s_IsInitialized. In that case the discard also disposes Source, nulls it and resets CorrelationId to default. StartActivity then goes back to returning null, exactly as before any setup. After initialization, the Source and correlation id belong to the service, which assigns them unconditionally in its constructor. The discard must leave them alone and only drop the listener and whatever is still buffered. In that case it also stops the capture listener from asking for AllData on the service's source. The constructor never removes the listener, and it probably overrides whatever sampling the tracer provider would otherwise choose.

Because the discard nulls s_ActivityListener, the early return at the top of Setup no longer applies afterwards. A fresh SetupCaptureActivitiesBeforeInit call with a new source name and correlation id then takes effect. The comment there claims the first call wins for good, so I extend it to say "until the capture is discarded". The doc comment on s_AccumulatedActivities says the buffer is filled only while s_IsInitialized is false. That also becomes incomplete, since the listener now has to be registered as well. The file header mentions only Dispose as the reset, so it gains a sentence about the new method.

Here is an example. A caller runs Setup("Tests.Analytics", id), then starts and stops two activities, and then decides analytics is off. Today the buffer holds 2 entries and StartActivity("x") still returns a recorded activity, which becomes the third entry. With the discard called after the two activities, the buffer holds 0 entries and StartActivity("x") returns null. If a service is still built later, its SendPreInitAnalytics finds Count == 0 and returns without exporting anything.

There are a few edge cases. Calling the discard when Setup never ran only finds a null listener and an empty buffer. Before init Source is null, so the dispose is a no-op, and the call is harmless. Calling it twice is just as harmless. Activities already started on a disposed Source can still be stopped normally. I considered adding a lock between Setup and the discard. Setup itself is unguarded, though, and both are meant for startup code, so I keep the file's current expectations rather than introduce locking as part of this.

A test should pin down four things. After Setup, starting activities and discarding, StartActivity returns null and a newly constructed service exports nothing to its exporters. A second Setup after a discard takes the new correlation id, so a root span started with forceNewSpan shares it as its trace id. A discard after construction keeps StartActivity working on the service's source. Dispose still leaves the listener, the buffer and Source empty.

@@ -5,7 +5,8 @@
  * s_IsInitialized is false. The constructor replaces the source, builds the tracer provider, sets
  * s_IsInitialized and sends buffered, already stopped activities to each exporter. Source,
  * CorrelationId, the listener and the buffer are static, so StartActivity works without an
- * instance, and Dispose resets them for the whole process.
+ * instance, and Dispose resets them for the whole process. DiscardActivitiesCapturedBeforeInit
+ * undoes an early setup when no service is going to take over the buffered activities.
  */
 using System;
 using System.Collections.Concurrent;
@@ -23,7 +24,8 @@
         private static Version s_AnalyticVersion = new Version("1.0");
         private static bool s_IsInitialized = false;
         /// <summary>
-        /// Keyed by Activity.Id. The buffer is filled only while s_IsInitialized is false.
+        /// Keyed by Activity.Id. The buffer is filled only while s_IsInitialized is false and the
+        /// capture listener is registered.
         /// </summary>
         private static ConcurrentDictionary<string, Activity> s_AccumulatedActivities = new ConcurrentDictionary<string, Activity>();
 
@@ -37,8 +39,8 @@
 
         public static void SetupCaptureActivitiesBeforeInit(string sourceName, ActivityTraceId correlationId)
         {
-            // Only the first call takes effect, so later calls keep the first source name and
-            // correlation id.
+            // Only the first call takes effect until the capture is discarded, so later calls keep
+            // the first source name and correlation id.
             if (s_ActivityListener != null)
                 return;
 
@@ -66,6 +68,40 @@
             ActivitySource.AddActivityListener(s_ActivityListener);
         }
 
+        /// <summary>
+        /// Undoes SetupCaptureActivitiesBeforeInit when no service will take over the buffered
+        /// activities, for example when analytics turns out to be disabled. The capture listener is
+        /// removed, so it no longer samples the source with AllData, and the buffer is emptied.
+        /// Before initialization the source and correlation id set up for the capture are released
+        /// too, so StartActivity returns null again. After initialization the service keeps its own
+        /// source and correlation id. A later SetupCaptureActivitiesBeforeInit call starts a new
+        /// capture.
+        /// </summary>
+        public static void DiscardActivitiesCapturedBeforeInit()
+        {
+            ReleaseCaptureListener();
+
+            // Before initialization the source can only come from SetupCaptureActivitiesBeforeInit.
+            if (!s_IsInitialized)
+            {
+                Source?.Dispose();
+                Source = null;
+                CorrelationId = default;
+            }
+        }
+
+        static void ReleaseCaptureListener()
+        {
+            // The listener goes first, so the source stops feeding the buffer before it is cleared.
+            if (s_ActivityListener != null)
+            {
+                s_ActivityListener.Dispose();
+                s_ActivityListener = null;
+            }
+
+            s_AccumulatedActivities?.Clear();
+        }
+
         public AnalyticService(TracerProviderBuilder tracerProviderBuilder, System.Collections.Generic.IList<BaseExporter<Activity>> exporters, string sourceName, ActivityTraceId correlationId = default)
         {
             // This is assigned unconditionally and replaces any source created by
@@ -197,15 +233,10 @@
                 {
                 }
 
-                if (s_ActivityListener != null)
-                {
-                    s_ActivityListener.Dispose();
-                    s_ActivityListener = null;
-                }
+                ReleaseCaptureListener();
 
                 Source?.Dispose();
                 Source = null;
-                s_AccumulatedActivities?.Clear();
                 // m_Exporters is the list passed in (the builder's Exporters under AddAnalytics),
                 // so clearing it empties that list too.
                 m_Exporters?.Clear();
